A home-page widget can show a plain total, one number as a percentage of another, or what is left of a target. The comparison line ignores that choice and always reports how the first number moved. A tile reading 40% after 50% last time can therefore claim growth and raise an alarm. The comparison should describe the value the tile shows: percentage points for a share, money for a remainder, with direction and alarm to match. Where either period has no usable base or target, show no comparison. Plain totals, headline values, captions, rings and sparklines must stay as they are.

Дельта takes the bounds of the widget's period and of the neighbouring one, sums в.А over each, and turns the ratio into a sentence. It never looks at в.Показ. Значение, on the other hand, switches on в.Показ and may show a share of the second number or the remainder of a target. So for two of the three displays, the headline and the line under it speak about different quantities.

An example shows how bad this gets. Let А be expenses and Б income, with the tile showing the percentage. This period has 50000 of 125000, the neighbouring one 40000 of 80000. The share falls from 50% to 40%, which is good news. The present lines compute (50000 - 40000) / 40000 = 0.25, write an up arrow with 25% and "больше", and mark it as alarming because an expense grew. With the new lines the difference is minus ten points, so the text starts "↘ на 10 п. п. меньше" and there is no alarm.

The remainder has the same problem. Take Доля = 20, with Б at 60000 now and 50000 before, and А at 5000 now and 4000 before. The targets are 12000 and 10000, so 7000 is left against 6000. Today the line again reports 25% growth and raises an alarm, although more of the target is left than before. Under the new lines it reports that the remainder is larger by 1000, formatted as money with the currency symbol, and it stays calm.

The cause is structural: Дельта, ДоляКольца and Значение each fetch their own sums, and Дельта only ever fetches the first number. I want one small value holding the first number, the second number and the target for a range, filled by one method, Собрать. The current period is then gathered once in Посчитать and handed to all three, and the comparison gathers the neighbouring period in exactly the same way. That makes it hard for the headline and the comparison to disagree about what a target is, because the rounding is written in one place instead of two.

The smaller alternative is to leave the helpers alone and add two branches with further Сумма calls inside Дельта. It would work, but it would put the target formula in a third place, next to the copies in ДоляКольца and Значение. The three would have to be kept equal by hand, so I prefer the shared value even though more signatures change. All of those signatures are private, and Посчитать keeps its own parameters and result.

For a share I choose percentage points rather than a relative percentage. A move from 50% to 40% is a 20% relative fall, and a line saying 20% under a headline of 40% invites the reader to subtract the wrong thing. Points match what the eye does with two percentages. I round the difference to a whole point, away from zero at the midpoint, and if that gives zero the tile says that it is about the same, in the wording the plain total already uses.

For a remainder I choose the money difference. A relative percentage is unsafe here because a remainder can pass through zero or be negative: with -1000 before and 500 now, dividing the change of 1500 by -1000 gives a negative ratio for something that grew. A plain difference has no such trap. To keep noise out, a change smaller than half a percent of the earlier target counts as about the same. With an earlier target of 10000 that means anything under 50.

The alarm rule needs care. Today it fires when an expense grows or an income falls, and I keep that rule in one helper that is told whether the first number is heading up. For a share, the direction of the share is the direction to use. For a remainder it is reversed: less left of a target means more was used, so a falling remainder is alarming for an expense, and a growing one is alarming for an income that has yet to come in.

Next is when to say nothing. The plain total hides the comparison when the earlier sum is zero, and that stays. A share needs a positive second number in both periods, and a remainder needs a positive target in both; otherwise the line is empty. A month that has no income yet would otherwise be compared through a target of zero, which tells the user nothing. One consequence is visible: a share that was 0% before because the first number was zero now gets a comparison, where today it gets none. That is right, since 0% of a real base is a meaningful starting point.

Собрать must not ask for more than the tile needs. The present default branch of Значение works from the first number alone, and a widget that shows only a plain total may well have nothing sensible in Б. So the second number is summed only for the two displays that use it or for a ring, which divides by it whatever the display is. The target is worked out only for the remainder display, so Доля is still not read in any other case. A plain ring with a comparison does sum Б once for the earlier period without using it, which I accept for the sake of a single way to gather numbers.

The ring itself does not change. It still returns 0 for tiles of any other kind, still uses the target for a remainder and the second number otherwise, still clamps to the range from 0 to 1, and still gives 0 when the whole is not positive. Only the source of the numbers moves. The example in its comment, 4000 against a target of 10000, still gives 0.4.

I leave the sparkline on the first number deliberately. Its points are whole amounts paired with dates, and a share does not fit that without changing what the result carries. Whatever draws the line probably treats the points as money, so turning them into percentages would have to be checked there first. A short comment in Посчитать records that this is a choice and not an oversight.

Two comments also have to follow the code. The opening description should say that the comparison depends on Показ, and the comment on the Russian culture should mention the points as well, because I format them with it. The plain total's percentage keeps its present formatting expression, since its text is not supposed to move.

Tests should pin the two examples above, including arrow, wording and alarm flag, because they are the cases where the old direction is simply wrong. Beside them I would want a plain total of 1100 against 1000 still reading 10% with the up arrow, a share whose earlier base is zero giving an empty comparison, a remainder going from -1000 to 500 reported as larger, and a share change below half a point reported as about the same. An income in the remainder display is worth one case too, to hold the reversed alarm in place.

@@ -2,9 +2,11 @@
  * Builds the numbers for the user's own home-page widgets and stores the list of widgets as JSON
  * in one settings row. Прочитать and Записать load and save that list under Ключ. Посчитать is the
  * entry point for one widget: it gets the period bounds from Границы, sums the income or expense
- * of number А (optionally limited by article) through Сумма, and adds a comparison with the
- * neighbouring period, a 12-month sparkline and a ring fraction. Every calculation queries the
- * passed КонтекстБазы directly and keeps no state between calls.
+ * of number А (optionally limited by article) through Сумма, does the same for number Б where the
+ * tile needs it, and adds a comparison with the neighbouring period, a 12-month sparkline and a
+ * ring fraction. The comparison follows Показ: a plain total is compared in percent, a share of
+ * the second number in percentage points, and the remainder of a target in money. Every
+ * calculation queries the passed КонтекстБазы directly and keeps no state between calls.
  */
 using System.Text.Json;
 using CybeRio.Core;
@@ -19,6 +21,14 @@
 {
     /// <summary>В какой параметр пишется их список.</summary>
     public const string Ключ = "главная.виджеты";
+
+    /// <summary>Числа одного виджета за один период: первое, второе и цель — доля второго.
+    /// Второе и цель равны нулю, если виджету они не нужны.</summary>
+    private readonly record struct Слагаемые(long Первое, long Второе, long Цель)
+    {
+        /// <summary>Сколько осталось до цели; меньше нуля — цель превышена.</summary>
+        public long Остаток => Цель - Первое;
+    }
 
     /// <summary>Читает список виджетов из настроек; если его нет или он не читается —
     /// пустой список.</summary>
@@ -117,6 +127,25 @@
         ДоходРасходПоДням дни, ОписаниеЧисла число, DateOnly с, DateOnly по) =>
         число.Вид == ТипСтатьи.Доход ? дни.Доход(с, по) : дни.Расход(с, по);
 
+    /// <summary>Считает за период те числа, из которых складывается показ виджета.</summary>
+    private static Слагаемые Собрать(
+        КонтекстБазы база, ОписаниеВиджета в, DateOnly с, DateOnly по)
+    {
+        long первое = Сумма(база, в.А, с, по);
+        // A ring divides by the second number whatever Показ says. Any other tile with a plain
+        // total never looks at Б, so it is not queried there.
+        bool нужноВторое = в.Вид == ВидПлитки.Кольцо
+            || в.Показ is ПоказВиджета.ПроцентОтВторого or ПоказВиджета.ОсталосьОтДоли;
+        if (!нужноВторое)
+            return new Слагаемые(первое, 0, 0);
+        long второе = Сумма(база, в.Б, с, по);
+        // Only the remainder has a target, and Доля is not read for the other displays.
+        long цель = в.Показ == ПоказВиджета.ОсталосьОтДоли
+            ? (long)Math.Round(второе * (decimal)в.Доля / 100m)
+            : 0;
+        return new Слагаемые(первое, второе, цель);
+    }
+
     /// <summary>Соседний период того же вида: месяц к месяцу, год к году, а «Последние
     /// 12 месяцев» — к прошлым 12-ти, без зазора и нахлёста.</summary>
     public static (DateOnly с, DateOnly по) ГраницыСравнения(
@@ -135,15 +164,27 @@
         };
     }
 
-    /// <summary>На сколько число отличается от того же периода прошлого периода.
+    /// <summary>На сколько показанное виджетом отличается от того же за соседний период.
     /// Третье — знак беспокойства.</summary>
     private static (string изменение, bool видно, bool тревога) Дельта(
-        КонтекстБазы база, ОписаниеВиджета в, DateOnly сегодня)
-    {
-        var (с, по) = Границы(в.Период, сегодня);
-        var (пСтарта, пКона) = ГраницыСравнения(в.Период, сегодня);
-        long текущее = Сумма(база, в.А, с, по);
-        long прошлое = Сумма(база, в.А, пСтарта, пКона);
+        КонтекстБазы база, ОписаниеВиджета в, Слагаемые сейчас, DateOnly сегодня,
+        int знаков, string символ)
+    {
+        var (с, по) = ГраницыСравнения(в.Период, сегодня);
+        var прежде = Собрать(база, в, с, по);
+        // The comparison speaks about the same quantity as the headline from Значение.
+        return в.Показ switch
+        {
+            ПоказВиджета.ПроцентОтВторого => ДельтаДоли(в, сейчас, прежде),
+            ПоказВиджета.ОсталосьОтДоли => ДельтаОстатка(в, сейчас, прежде, знаков, символ),
+            _ => ДельтаСуммы(в, сейчас.Первое, прежде.Первое),
+        };
+    }
+
+    /// <summary>Сравнение простых сумм — в процентах от прошлой.</summary>
+    private static (string изменение, bool видно, bool тревога) ДельтаСуммы(
+        ОписаниеВиджета в, long текущее, long прошлое)
+    {
         // With nothing to compare against, the delta is hidden, because a percentage of zero
         // cannot be taken.
         if (прошлое == 0)
@@ -152,20 +193,75 @@
         // under half a percent is shown as "about the same".
         double процент = (текущее - прошлое) / (double)прошлое;
         if (Math.Abs(процент) < 0.005)
-            return ("≈ как " + ПодписьПрошлого(в.Период), false, false);
+            return ПочтиТоЖе(в.Период);
         string стрелка = процент > 0 ? "↗" : "↘";
         string текст =
             $"{стрелка} {Math.Abs(процент):P0} {(процент > 0 ? "больше" : "меньше")}, чем {ПодписьПрошлого(в.Период)}"
             .Replace(" %", "%");
-        // A change is treated as alarming when expense grows or income falls.
-        bool тревога = процент > 0 && в.А.Вид == ТипСтатьи.Расход
-            || процент < 0 && в.А.Вид == ТипСтатьи.Доход;
+        bool тревога = Тревожно(в.А, процент > 0);
         return (текст, !тревога, тревога);
     }
 
+    /// <summary>Беспокоит ли изменение: расход растёт или доход падает.</summary>
+    private static bool Тревожно(ОписаниеЧисла число, bool растёт) =>
+        число.Вид == (растёт ? ТипСтатьи.Расход : ТипСтатьи.Доход);
+
+    /// <summary>Сравнение, когда заметной разницы нет.</summary>
+    private static (string изменение, bool видно, bool тревога) ПочтиТоЖе(
+        ПериодВиджета период) =>
+        ("≈ как " + ПодписьПрошлого(период), false, false);
+
+    /// <summary>Сравнение, когда разница есть и названа не в процентах.</summary>
+    private static (string изменение, bool видно, bool тревога) Изменилось(
+        ПериодВиджета период, bool больше, string насколько, bool тревога)
+    {
+        string текст = (больше ? "↗" : "↘") + " на " + насколько
+            + (больше ? " больше" : " меньше") + ", чем " + ПодписьПрошлого(период);
+        return (текст, !тревога, тревога);
+    }
+
+    /// <summary>Сравнение долей первого числа во втором — в процентных пунктах.</summary>
+    private static (string изменение, bool видно, bool тревога) ДельтаДоли(
+        ОписаниеВиджета в, Слагаемые сейчас, Слагаемые прежде)
+    {
+        // Without a positive second number in both periods there is no share to compare.
+        if (сейчас.Второе <= 0 || прежде.Второе <= 0)
+            return (string.Empty, false, false);
+        // Example: 50000 of 125000 now and 40000 of 80000 before are 40% and 50%, so the share is
+        // 10 points smaller even though the first number itself grew.
+        double разница = сейчас.Первое / (double)сейчас.Второе
+            - прежде.Первое / (double)прежде.Второе;
+        double пункты = Math.Round(разница * 100, MidpointRounding.AwayFromZero);
+        if (пункты == 0)
+            return ПочтиТоЖе(в.Период);
+        return Изменилось(
+            в.Период, пункты > 0, Math.Abs(пункты).ToString("N0", Русская) + " п. п.",
+            Тревожно(в.А, пункты > 0));
+    }
+
+    /// <summary>Сравнение остатков до цели — в деньгах.</summary>
+    private static (string изменение, bool видно, bool тревога) ДельтаОстатка(
+        ОписаниеВиджета в, Слагаемые сейчас, Слагаемые прежде, int знаков, string символ)
+    {
+        // Without a target in both periods the remainder is only the first number with a minus.
+        if (сейчас.Цель <= 0 || прежде.Цель <= 0)
+            return (string.Empty, false, false);
+        // A remainder may be zero or negative, so it is compared by difference and not by ratio.
+        // Less than half a percent of the earlier target counts as no change.
+        long разница = сейчас.Остаток - прежде.Остаток;
+        if (Math.Abs(разница) < прежде.Цель * 0.005)
+            return ПочтиТоЖе(в.Период);
+        // A smaller remainder means that more of the target is used, so the direction is reversed
+        // for the alarm.
+        return Изменилось(
+            в.Период, разница > 0,
+            Деньги.Показать(Math.Abs(разница), знаков, true) + " " + символ,
+            Тревожно(в.А, разница < 0));
+    }
+
     /// <summary>
-    /// Fixed Russian culture, so the percentage in Значение is formatted the same way on any system
-    /// locale.
+    /// Fixed Russian culture, so the percentage in Значение and the percentage points in
+    /// ДельтаДоли are formatted the same way on any system locale.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Русская =
         System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
@@ -236,45 +332,43 @@
     public static ИтогВиджета Посчитать(
         КонтекстБазы база, ОписаниеВиджета в, DateOnly сегодня, int знаков, string символ)
     {
-        var (число, подпись, тревога) = Значение(база, в, сегодня, знаков, символ);
+        // The current period is gathered once; the headline, the comparison and the ring share it.
+        var (с, по) = Границы(в.Период, сегодня);
+        var сейчас = Собрать(база, в, с, по);
+        var (число, подпись, тревога) = Значение(база, в, сейчас, знаков, символ);
         var (дельта, дельтаВидно, дельтаТревога) = в.Сравнение
-            ? Дельта(база, в, сегодня)
+            ? Дельта(база, в, сейчас, сегодня, знаков, символ)
             : (string.Empty, false, false);
+        // The sparkline is always the history of the first number in money, whatever Показ says.
         var искра = в.Искра || в.Вид == ВидПлитки.График
             ? ИскраПоМесяцам(база, в.А, сегодня)
             : [];
         return new ИтогВиджета(
             число, подпись, тревога, дельта, дельтаВидно, дельтаТревога, искра,
-            ДоляКольца(база, в, сегодня));
+            ДоляКольца(в, сейчас));
     }
 
     /// <summary>Доля кольца — от 0 до 1: первое число ко второму или к цели
     /// от его доли.</summary>
-    private static double ДоляКольца(
-        КонтекстБазы база, ОписаниеВиджета в, DateOnly сегодня)
+    private static double ДоляКольца(ОписаниеВиджета в, Слагаемые сейчас)
     {
         // Only ring tiles get a fraction, and every other kind gets 0.
         if (в.Вид != ВидПлитки.Кольцо) return 0;
-        var (с, по) = Границы(в.Период, сегодня);
-        long число = Сумма(база, в.А, с, по);
-        long целое = Сумма(база, в.Б, с, по);
         // Example: Б = 50000 and Доля = 20 give a target of 10000. With А = 4000 the ring shows
         // 0.4. The value is clamped to 0..1, and it is 0 when the denominator is not positive.
-        if (в.Показ == ПоказВиджета.ОсталосьОтДоли)
-            целое = (long)Math.Round(целое * (decimal)в.Доля / 100m);
-        return целое > 0 ? Math.Clamp(число / (double)целое, 0, 1) : 0;
+        long целое = в.Показ == ПоказВиджета.ОсталосьОтДоли ? сейчас.Цель : сейчас.Второе;
+        return целое > 0 ? Math.Clamp(сейчас.Первое / (double)целое, 0, 1) : 0;
     }
 
     private static (string, string, bool) Значение(
-        КонтекстБазы база, ОписаниеВиджета в, DateOnly сегодня, int знаков, string символ)
-    {
-        var (с, по) = Границы(в.Период, сегодня);
-        long число = Сумма(база, в.А, с, по);
+        КонтекстБазы база, ОписаниеВиджета в, Слагаемые сейчас, int знаков, string символ)
+    {
+        long число = сейчас.Первое;
         string имя = ИмяЧисла(база, в.А);
         switch (в.Показ)
         {
             case ПоказВиджета.ПроцентОтВторого:
-                long второе = Сумма(база, в.Б, с, по);
+                long второе = сейчас.Второе;
                 // A zero second number shows a dash and a sentence that starts with the genitive
                 // name, with its first letter made capital.
                 if (второе == 0)
@@ -291,9 +385,8 @@
             case ПоказВиджета.ОсталосьОтДоли:
                 // The target is the given percentage of the second number, rounded to a whole
                 // amount, and a negative remainder means the target is overspent.
-                long цель = (long)Math.Round(
-                    Сумма(база, в.Б, с, по) * (decimal)в.Доля / 100m);
-                long остаток = цель - число;
+                long цель = сейчас.Цель;
+                long остаток = сейчас.Остаток;
                 return (Деньги.Показать(остаток, знаков, true) + " " + символ,
                     $"{имя}: {Деньги.Показать(число, знаков, true)} из цели"
                     + $" {Деньги.Показать(цель, знаков, true)} — {в.Доля}%"
